When the data service stand-in fails to start, the fixture carries on as if it were running, and every test that uses it later fails with an error that says nothing of the cause. If the stand-in hangs before its first line, the test run hangs with it. Creating the fixture should fail within a bounded time, naming the port, what happened and what the stand-in printed as errors. Creating a kernel should fail likewise when the stand-in has ended by itself since. Tests that stop it on purpose must keep working, and its error output should still reach the console.

The constructor starts the stand-in as a child process and then reads one line from its standard output. The comment there says that this line means it listens. The code never looks at what the read returns, though, and that is the root of the trouble: StreamReader.ReadLine gives null when the stream ends, and here null means the process closed its output without ever announcing itself.

Take a stand-in that cannot bind port 50123, prints an exception on its error stream and exits with code 1. Under the present lines ReadLine returns null, the null is discarded, the draining thread starts on a finished stream, and the constructor returns a fixture that looks healthy. The tests then run against a port nobody serves, so each of them probably fails with some connection error far from the cause. With the new lines the constructor throws an InvalidOperationException whose message reads "The data service stand-in on port 50123 ended with exit code 1 before it listened. Its errors:", followed by the lines it printed.

The second case is a stand-in that stays alive but never prints. The present ReadLine has no limit, so the constructor blocks for as long as the process lives. I do that read on a background thread and join it for at most 60 seconds. For the same port the message then says that it did not say that it listens within 60 seconds. Sixty is generous on purpose, because a cold start of the runtime on a busy build machine can be slow, and a limit that fires on a healthy start would be worse than the problem.

To quote the errors I have to redirect standard error, which the process currently inherits because only standard output is redirected. A redirected stream must be drained, or a talkative child blocks once the pipe is full. So one background thread reads it for the life of the process. It also writes each line to Console.Error, so that what used to show up on the console is still there.

I keep only the last 200 error lines. That is ample for an exception with its stack trace, and it stops a stand-in that complains on every request from growing the list through a long run. The queue is filled on one thread and copied on another, so both sides take a lock on it.

A process can also die after a good start. The natural place to notice is CreateKernel, since JobsTests, CTITests, CrmStorageTests and StorageWorld all go through it before they talk to the service. A check there turns a crash in an earlier test into one clear message for the next caller. It does nothing for a test that already holds a kernel when the crash comes, and I accept that, because watching the process from the side would have no good way to fail the right test.

That check has to tell a crash from a deliberate stop. StorageWorld disposes its fixture on purpose in some tests and remembers that it did. So Dispose records that the stop was asked for, and CreateKernel complains only when the process has exited without it. A caller that asks for a kernel after disposing the fixture gets one, as it does today.

Cleaning up matters more once the constructor can throw. The test framework never receives the object, so it cannot dispose it, and a hung child would live on at least until the domain unloads. Both failing paths therefore call Dispose before they throw. In the path where the output ended I first give the process time to exit, because the stream can close a moment before the process is gone. That gives a truthful exit code and avoids killing a process that is just leaving.

The error text has a similar small race. The thread reading the errors may be a few lines behind when the exit is noticed, so the code that builds the message joins that thread for up to five seconds before copying the queue. The stream ends with the process, so the join normally returns almost at once; the limit is only there in case something else holds the pipe open. When nothing was printed, the message says so rather than ending in an empty list.

I considered retrying on another port instead of failing. The default constructor takes its port from a value shared by the whole run, so moving one fixture elsewhere would break that arrangement, and a retry would hide causes that have nothing to do with ports, such as a missing runtime. I also considered probing the port with a connection, but the stand-in already has an agreed signal, and it is enough to honour it.

Process offers events for line-by-line output, which would fit as well. I stay with plain background threads because the constructor already drains the request log that way, and because WaitForExit without a limit, which Dispose uses, also waits for the streams to end when the events are in use. I would rather not add that wait to a path that runs while the domain unloads. The request log itself is still read to its end and dropped.

A test of this would need a stand-in that fails on demand, for instance two fixtures forced onto one port. It should pin down that the constructor throws, that the message carries the port and the error lines, and that no process is left behind. For the later crash it should kill the child from outside and expect CreateKernel to throw, then check that after Dispose the same call still returns a kernel. Whether the stand-in really exits when its port is taken still has to be checked; if it lingers silently, the time limit covers it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Runs the data service stand-in (stubs/DataService) on a free port of 127.0.0.1 and builds the
-    /// add-in's CRM storage as its modules join it, with settings that name that port.
+    /// add-in's CRM storage as its modules join it, with settings that name that port. A stand-in that
+    /// does not start, or that ends by itself later, is reported with the errors it printed.
     /// </summary>
     public sealed class DataServiceFixture : IDisposable
     {
@@ -27,6 +29,17 @@
 
         private readonly int port;
         private readonly Process process;
+
+        // The time the stand-in gets to say that it listens.
+        private const int StartSeconds = 60;
+
+        // The last error lines of the stand-in, kept to tell why it failed.
+        private const int ErrorLines = 200;
+        private readonly Queue<string> errors = new Queue<string>();
+        private readonly Thread errorReader;
+
+        // Set when the fixture itself ends the stand-in, as tests of an unreachable service do.
+        private bool stopped;
 
         public DataServiceFixture() : this(runPort.Value, 3600)
         {
@@ -46,17 +59,26 @@
             process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => Dispose();
 
+            errorReader = new Thread(ReadErrors) { IsBackground = true };
+            errorReader.Start();
+
             // The first line says it listens; the request log after it is read and dropped.
-            process.StandardOutput.ReadLine();
+            WaitForFirstLine();
             new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
 
         public IKernel CreateKernel(string password = "Spring-2026")
         {
+            if (!stopped && process.HasExited)
+            {
+                throw Failure("ended with exit code " + process.ExitCode + " after it had started");
+            }
+
             // The metadata cache file goes beside the cache database (app.config), under %APPDATA%: a
             // folder of this test run's own, as other runs may use theirs at the same time.
             if (Environment.GetEnvironmentVariable("APPDATA") == null)
@@ -74,11 +96,68 @@
 
         public void Dispose()
         {
+            stopped = true;
             if (!process.HasExited)
             {
                 process.Kill();
                 process.WaitForExit();
             }
+        }
+
+        private void WaitForFirstLine()
+        {
+            string firstLine = null;
+            var reader = new Thread(() => firstLine = process.StandardOutput.ReadLine()) { IsBackground = true };
+            reader.Start();
+
+            // Nobody disposes a fixture whose constructor throws, so the stand-in is ended here.
+            if (!reader.Join(TimeSpan.FromSeconds(StartSeconds)))
+            {
+                Dispose();
+                throw Failure("did not say that it listens within " + StartSeconds + " seconds");
+            }
+
+            if (firstLine == null)
+            {
+                // The output can close a moment before the process is gone and has its exit code.
+                process.WaitForExit(5000);
+                Dispose();
+                throw Failure("ended with exit code " + process.ExitCode + " before it listened");
+            }
+        }
+
+        private void ReadErrors()
+        {
+            string line;
+            while ((line = process.StandardError.ReadLine()) != null)
+            {
+                lock (errors)
+                {
+                    errors.Enqueue(line);
+                    if (errors.Count > ErrorLines)
+                    {
+                        errors.Dequeue();
+                    }
+                }
+
+                Console.Error.WriteLine(line);
+            }
+        }
+
+        private InvalidOperationException Failure(string what)
+        {
+            // The process is gone by now; its last error lines may still be on their way.
+            errorReader.Join(5000);
+            string[] lines;
+            lock (errors)
+            {
+                lines = errors.ToArray();
+            }
+
+            var printed = lines.Length == 0
+                ? "It printed no errors."
+                : "Its errors:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return new InvalidOperationException(string.Format("The data service stand-in on port {0} {1}. {2}", port, what, printed));
         }
 
         private static int FreePort()
